When a table's data fails to import, the message says where the problem is but gives little help in fixing it. A row that is not an object does not say what it is instead. An unknown field does not list the fields the table has, so typos are hard to spot. A value that cannot be read does not show the value, and the original exception is lost. A key check stops at the first orphaned row without saying how many others are orphaned. All of these messages should carry that missing context.

Import walks a JObject of rows and returns the first misfit it meets instead of throwing. Misfit builds a FormatException whose text is "Table {Name}, row {row}, field {field}: {problem}". That locates the problem well. The problem part, though, is often the least useful piece. When the row value is not a JObject, the text is just "a row is an object of fields", and the reader does not learn whether it was an array, a number or null. When the field name is not in m_fields, the text is "no such field", and the reader has to go and find out which fields the generated table defines. When field.Read throws a FormatException or OverflowException, only e.Message comes through. Reader messages of that kind rarely quote the JSON token, and the exception itself is dropped, so its type and stack are gone too.

CheckKeys has a similar gap. It returns as soon as one key is missing from the parent. Someone fixing a data file then sees one orphan, fixes it, reloads, and sees the next. The method cannot tell a single typo apart from a child table keyed against the wrong parent altogether.

My plan is to enrich the text of each message without changing when a misfit is reported. Import still returns on the first bad row or field. Only FormatException and OverflowException are still caught. CheckKeys still names the same first orphan, because it walks m_data.Keys in the same order. So callers get the same result type at the same moments, and only the message text and the inner exception differ. I considered widening the catch to ArgumentException, which JToken conversions throw for wrong token types. That would turn exceptions that escape today into returned misfits, a behavioural change beyond diagnostics. It would also mislabel a bug in row.SetValue as bad data, so I leave it out.

For values I want one small static helper, Describe, that renders a JToken as its JTokenType followed by its compact JSON text. Compact means ToString(Formatting.None), and that needs a `using Newtonsoft.Json;`. Rows can be large objects and strings can be long, so the text is cut to MaxValueLength characters with "..." appended. Showing the type spells out what the JSON text alone marks only with quotes, whether a value is a string or a number: "String "12"" against "Integer 12". The same helper serves both the row that is not an object and the value that cannot be read.

For unknown fields a second helper, FieldNames, copies m_fields.Keys into a list and sorts it ordinally. Dictionary order is not stable across table definitions, and a sorted list is easier to scan for a near miss. It joins the names with ", ", or gives "(none)" if the table has no fields. Misfit gains an optional trailing cause parameter that defaults to null and is passed to the FormatException(string, Exception) constructor. Existing calls need no change, and the read failure passes e, so InnerException now keeps the original type and stack. Misfit is private, so no caller outside the class sees the new parameter.

CheckKeys counts while it walks. It remembers the first key that the parent lacks and counts every missing one. After the loop it returns null if none is missing. Otherwise it returns a misfit for that first key whose problem reads "no row of this key in the parent table {parent} ({missing} of {total} rows lack one)". The total is m_data.Count. The summary comment said only that the first orphan is returned, so I extend it to mention the count.

Two examples. Suppose a row "sword" holds `[1,2]` instead of an object. Today the message ends "row sword: a row is an object of fields". With the change it ends "row sword: a row is an object of fields, but this row is Array [1,2]". Now suppose the field damage holds `"abc"` and the reader throws a FormatException. Today the text is "Table …, row sword, field damage:" followed by the reader's message, with no InnerException. With the change the same text is followed by "(value String "abc")", and InnerException is the reader's exception. For a child table of ten rows where three keys are missing from the parent, the message names the first of them and adds "(3 of 10 rows lack one)".

Edge cases are few. A JSON null row value is a JValue, not a C# null, so Describe gives "Null null" and never sees a null token. The cut happens at exactly MaxValueLength characters, and shorter text passes unchanged. An empty field set yields "(none)" rather than an empty string. If the parent table is empty, every key counts as missing, which is the truth.

A test should pin down several things. The exact text for a non-object row should be checked. The sorted field list should appear in the unknown-field message. The quoted value and a non-null InnerException should appear for a failed read. The cut at MaxValueLength for a long string value should be covered. The count should be right in CheckKeys, and the first key it names should be the same one named today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GameDBLibrary
@@ -41,7 +42,7 @@
                 var values = rowData.Value as JObject;
                 if (values == null)
                 {
-                    return Misfit(rowData.Name, null, "a row is an object of fields");
+                    return Misfit(rowData.Name, null, "a row is an object of fields, but this row is " + Describe(rowData.Value));
                 }
                 RowBase row = m_rowFactory(rowData.Name);
                 foreach (JProperty value in values.Properties())
@@ -49,7 +50,7 @@
                     FieldBase field;
                     if (!m_fields.TryGetValue(value.Name, out field))
                     {
-                        return Misfit(rowData.Name, value.Name, "no such field");
+                        return Misfit(rowData.Name, value.Name, "no such field; the table's fields are " + FieldNames());
                     }
                     try
                     {
@@ -57,7 +58,7 @@
                     }
                     catch (Exception e) when (e is FormatException || e is OverflowException)
                     {
-                        return Misfit(rowData.Name, value.Name, e.Message);
+                        return Misfit(rowData.Name, value.Name, e.Message + " (value " + Describe(value.Value) + ")", e);
                     }
                 }
                 m_data.Add(rowData.Name, row);
@@ -66,23 +67,63 @@
         }
 
         /// <summary>
-        /// The first row whose key the parent table lacks, as an exception.
+        /// The first row whose key the parent table lacks, as an exception that also counts how many
+        /// rows lack one.
         /// </summary>
         internal Exception CheckKeys(TableBase parent)
         {
+            string firstMissing = null;
+            int missing = 0;
             foreach (string key in m_data.Keys)
             {
                 if (!parent.m_data.ContainsKey(key))
                 {
-                    return Misfit(key, null, "no row of this key in the parent table " + parent.Name);
+                    if (firstMissing == null)
+                    {
+                        firstMissing = key;
+                    }
+                    missing++;
                 }
             }
-            return null;
+            if (firstMissing == null)
+            {
+                return null;
+            }
+            return Misfit(firstMissing, null, string.Format("no row of this key in the parent table {0} ({1} of {2} rows lack one)", parent.Name, missing, m_data.Count));
         }
 
-        private Exception Misfit(string row, string field, string problem)
+        private const int MaxValueLength = 60;
+
+        /// <summary>
+        /// A short account of a value for a message: its JSON type and its text, cut to MaxValueLength.
+        /// </summary>
+        private static string Describe(JToken value)
         {
-            return new FormatException(string.Format("Table {0}, row {1}{2}: {3}", Name, row, field == null ? "" : ", field " + field, problem));
+            string text = value.ToString(Formatting.None);
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength) + "...";
+            }
+            return value.Type + " " + text;
+        }
+
+        /// <summary>
+        /// The names of the table's fields, sorted, for a message.
+        /// </summary>
+        private string FieldNames()
+        {
+            var names = new List<string>(m_fields.Keys);
+            if (names.Count == 0)
+            {
+                return "(none)";
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        private Exception Misfit(string row, string field, string problem, Exception cause = null)
+        {
+            return new FormatException(string.Format("Table {0}, row {1}{2}: {3}", Name, row, field == null ? "" : ", field " + field, problem), cause);
         }
     }
 }
